Lines that are cleared and drawn again leave a material behind each time. If the lines' GameObject is destroyed together with its parent, the next draw also leaves the old mesh behind. In a long-running scene these pile up in memory. Whatever the lines made for themselves should go when they are cleared or replaced, while materials set by callers stay untouched.

When there is no live lineGameObject, build makes three things that Unity does not collect on its own: the GameObject, a Mesh, and a Material from the Sprites/Default shader. The mesh is kept in a field, but the material goes straight into meshRenderer.sharedMaterial and no other reference to it is held. clear destroys the GameObject and the mesh and then drops its references. Destroying a GameObject takes its components with it, but not the materials they point at, so that material outlives the lines.

The second leak comes from the test in build. Callers parent lineGameObject under their own transform, so it can be destroyed along with that parent without clear ever being called. Unity's comparison then reports lineGameObject as null, build takes the creation branch, and the mesh field is overwritten with a new Mesh while the old one still exists. The old material is lost in the same way.

For the first leak I keep the created material in a field of its own and destroy it in clear. Destroying meshRenderer.sharedMaterial instead would be shorter but wrong: callers assign their own material to the renderer, and that one may be shared with other objects. With a separate field, clear only touches what was made here, even after a caller has replaced it on the renderer. If the shader is not found, the field stays null and clear skips it.

For the second leak I call clear at the start of the creation branch. On a first draw every field that clear touches is null, so it does nothing. After an outside destroy it skips the dead GameObject and destroys the leftover mesh and material. I considered keeping those two and attaching them to the new GameObject, but then any tint a caller had put on the default material would carry over, whereas a redraw today starts from a fresh one. The cost of my choice is that code which borrowed the default material for another object would lose it on clear; that seems unlikely, but is worth a check. The colors field is not touched by clear, so a redraw keeps its colours.

Take three rounds of drawLineStrip followed by clear. Under the present lines three materials remain at the end; under the new ones none do. Now take one draw, a destroyed parent, and a second draw. At present two meshes and two materials exist afterwards, one of each unreachable from here; with the change only the second pair is left. Since Object.Destroy acts at the end of the frame, a play mode test should wait a frame before it checks. It should pin down that the default material is gone after clear, that a material assigned by the caller survives, and that the old mesh is gone after a redraw following an outside destroy.

@@ -13,6 +13,9 @@
 
     MeshFilter meshFilter;
     Mesh mesh;
+    // The material made here along with the lines. Kept apart from meshRenderer's, which a caller
+    // may have replaced with one of its own.
+    Material defaultMaterial;
 
     /// <summary>
     /// One line for each pair of points: 0-1, 2-3, ...; an odd last point is left out.
@@ -45,27 +48,37 @@
     }
 
     /// <summary>
-    /// Destroys the lines' GameObject; the next draw makes a new one.
+    /// Destroys the lines' GameObject, with the mesh and the default material made for it; the next
+    /// draw makes new ones. A material set by a caller is left alone.
     /// </summary>
     public void clear() {
         if (lineGameObject != null)
             Object.Destroy(lineGameObject);
         if (mesh != null)
             Object.Destroy(mesh);
+        if (defaultMaterial != null)
+            Object.Destroy(defaultMaterial);
         lineGameObject = null;
         meshRenderer = null;
         meshFilter = null;
         mesh = null;
+        defaultMaterial = null;
     }
 
     void build(Vector3[] points, Color32[] pointColors, MeshTopology topology, int indexCount) {
         if (lineGameObject == null) {
+            // The GameObject may have been destroyed with its parent, without a clear: its mesh and
+            // default material are still there then, and have to go before new ones are made.
+            clear();
+
             lineGameObject = new GameObject("line");
             meshFilter = lineGameObject.AddComponent<MeshFilter>();
             meshRenderer = lineGameObject.AddComponent<MeshRenderer>();
             Shader shader = Shader.Find("Sprites/Default");
-            if (shader != null)
-                meshRenderer.sharedMaterial = new Material(shader);
+            if (shader != null) {
+                defaultMaterial = new Material(shader);
+                meshRenderer.sharedMaterial = defaultMaterial;
+            }
             mesh = new Mesh();
             mesh.name = "Lines3D";
             meshFilter.sharedMesh = mesh;
